Callers can pin the encoding of a request parameter to GB2312 or UTF-8 through the suffixed wrappers, but string fields and group parameters always follow the global IsUTF8Encoding switch, and error text can be pinned only to GB2312. Code that needs one encoding for one such call has to flip a switch that affects every other call on every handle. Please offer fixed GBK and UTF8 forms for string fields and group parameters, and a fixed UTF8 form for the last error, following the existing suffix naming. Existing calls must behave exactly as they do now.

IsUTF8Encoding is a public static flag, and its own comment says that it is read on each call and affects every later call on every handle. That suits a program that speaks one encoding throughout. It is awkward as soon as one call needs the other encoding, because the only way to get it is to change the setting for everybody.

The file already has an answer to this: GBK and UTF8 variants that ignore the flag. The answer is incomplete, though. CATSAPI_SetStrField and CATSAPI_SetGroupParam each choose between Encoding.UTF8 and GB2312Encoding from the flag and have no fixed form, while the last error has a GBK form and no UTF8 one. I know that other parts of the program already send parameters with CATSAPI_SetParamGBK and read fields with CATSAPI_GetCStrFieldUTF8, so mixing fixed encodings with the global one is an established habit here.

Without a fixed form, a caller has to save the flag, set it, make the call and restore it. If another thread encodes a value in between, that value goes out in the wrong encoding, and nothing in these wrappers would notice. Even on a single thread, an exception between the set and the restore leaves the flag changed for good. A per-call choice removes the need for that dance.

Take CATSAPI_SetStrField with the value "中" while the flag is true. Today the array handed to native code is E4 B8 AD 00, four bytes. To send the GB2312 form, D6 D0 00, the caller must first set the flag to false. With the new CATSAPI_SetStrFieldGBK, the same value gives D6 D0 00 whatever the flag says, and CATSAPI_SetStrFieldUTF8 gives E4 B8 AD 00 even when the flag is false. The unsuffixed call still gives four bytes under true and three under false.

I considered an overload that takes an Encoding argument. It would cover any encoding, but it would also let callers hand over something like UTF-16, whose zero bytes would end a C string early, since ASCII letters carry a zero byte in that form. The flag only ever chooses between UTF-8 and GB2312, so two named forms describe the real choice better, and they match the suffixes people already use. Making the flag thread-static would solve the race, but it would silently change what existing callers on other threads get, so I rule that out.

Writing four more setters in the present style would mean four more copies of the same block: a null check, a byte count, an array one byte longer, a GetBytes call and a final zero. I would rather put that block in one private method, EncodeValue, which takes the string and the encoding. The two unsuffixed setters I am extending then use it as well, so that all three forms of a call differ only in the encoding they pass. I leave the CATSAPI_SetParam body alone, since nothing about parameters is missing and reworking it would only widen the change.

EncodeValue has to keep the present results exactly. A null value is now sent as a single zero byte, an empty C string rather than a null pointer, and the helper returns new byte[1] for it. An empty string encodes to zero bytes and also ends up as one zero byte, as it does today. For anything else the array is the encoded length plus one. The present code writes the last zero explicitly, but a new array is already zeroed and GetBytes fills only the counted bytes, so dropping that write leaves the content unchanged. I say so in the helper's comment so that nobody wonders where the terminator went.

The order of work in the unsuffixed setters stays the same too. The flag is read once per call, into the local encoding, before any encoding happens. That matters slightly, because the count and the bytes must come from the same encoding; if the flag were read twice, a change between the reads could produce a buffer that is too small. Passing the chosen encoding into the helper keeps that property by construction.

For the last error, the missing piece is small. CATSAPI_GetLastErrorGBK fetches the text into a buffer, decodes it as GB2312, strips trailing zero chars and returns the native code. The UTF8 form does the same with Encoding.UTF8 and a 512-byte buffer. If native code writes E4 B8 AD and leaves the rest zero, the GBK form does not read that as "中", whereas the new CATSAPI_GetLastErrorUTF8 returns exactly "中" regardless of the flag. I keep the out parameter, so it can stand in for the GBK form without any other adjustment.

The comment on IsUTF8Encoding stays correct in saying that the GBK and UTF8 variants ignore it, but a reader could not tell from it which wrappers have such variants. Since the set is now complete for all five wrappers it lists, I extend that sentence to say so. It also points anyone tempted to toggle the flag to the alternative.

As for compatibility, the signatures of the unsuffixed setters do not move, so callers that pass a handle and a string to CATSAPI_SetGroupParam compile and behave as before. The additions are new public names only, and no native import changes. Whether the native side accepts GB2312 text for every field is a matter for whoever chooses the fixed form; the wrapper only promises the bytes.

A test should pin the bytes rather than the native effect. For null, "", "abc" and "中", each of the three forms should give the expected array under both settings of the flag, with the suffixed forms identical in both. The null case should be exactly one zero byte. For the error text, a test needs a native stand-in that fills the buffer, and should check that the return code is passed through and that no trailing zero chars survive.

@@ -20,7 +20,8 @@
         /// Selects the encoding for the unsuffixed string wrappers (SetParam, SetStrField,
         /// SetGroupParam, GetLastError, GetCStrField): true means UTF-8 and false means GB2312. It
         /// is read on each call, so changing it affects every later call on every handle. The GBK
-        /// and UTF8 variants ignore it.
+        /// and UTF8 variants, which exist for each of these wrappers, ignore it; use them to fix
+        /// the encoding of a single call instead of switching this flag back and forth.
         /// </summary>
         public static bool IsUTF8Encoding = true; // 默认为 UTF-8
         /// <summary>
@@ -317,6 +318,22 @@
                 OnHqDisConnectedAfterUSerLogin, arg_HqDiscon);
         }
 
+        /// <summary>
+        /// Encodes a value as a zero-terminated byte array; null becomes an empty C string. The
+        /// extra last byte is the terminator and is already zero in a new array.
+        /// </summary>
+        private static byte[] EncodeValue(string szValue, Encoding encoding)
+        {
+            if (szValue == null)
+            {
+                return new byte[1];
+            }
+
+            byte[] valueBytes = new byte[encoding.GetByteCount(szValue) + 1];
+            encoding.GetBytes(szValue, 0, szValue.Length, valueBytes, 0);
+            return valueBytes;
+        }
+
         public static int CATSAPI_SetParam(IntPtr hHandle, string name, string szValue)
         {
             byte[] valueBytes;
@@ -392,22 +409,24 @@
         /// </summary>
         public static int CATSAPI_SetStrField(IntPtr hHandle, string name, string szValue)
         {
-            byte[] valueBytes;
             Encoding encoding = IsUTF8Encoding ? Encoding.UTF8 : GB2312Encoding;
-
-            if (szValue == null)
-            {
-                valueBytes = new byte[1];
-            }
-            else
-            {
-                int byteCount = encoding.GetByteCount(szValue);
-                valueBytes = new byte[byteCount + 1];
-                encoding.GetBytes(szValue, 0, szValue.Length, valueBytes, 0);
-                valueBytes[byteCount] = 0;
-            }
-
-            return CATSAPI_SetStrField_Internal(hHandle, name, valueBytes);
+            return CATSAPI_SetStrField_Internal(hHandle, name, EncodeValue(szValue, encoding));
+        }
+
+        /// <summary>
+        /// Like CATSAPI_SetStrField, but always GB2312 whatever IsUTF8Encoding says.
+        /// </summary>
+        public static int CATSAPI_SetStrFieldGBK(IntPtr hHandle, string name, string szValue)
+        {
+            return CATSAPI_SetStrField_Internal(hHandle, name, EncodeValue(szValue, GB2312Encoding));
+        }
+
+        /// <summary>
+        /// Like CATSAPI_SetStrField, but always UTF-8.
+        /// </summary>
+        public static int CATSAPI_SetStrFieldUTF8(IntPtr hHandle, string name, string szValue)
+        {
+            return CATSAPI_SetStrField_Internal(hHandle, name, EncodeValue(szValue, Encoding.UTF8));
         }
 
         /// <summary>
@@ -416,22 +435,24 @@
         /// </summary>
         public static int CATSAPI_SetGroupParam(IntPtr hHandle, string szValue)
         {
-            byte[] valueBytes;
             Encoding encoding = IsUTF8Encoding ? Encoding.UTF8 : GB2312Encoding;
-
-            if (szValue == null)
-            {
-                valueBytes = new byte[1];
-            }
-            else
-            {
-                int byteCount = encoding.GetByteCount(szValue);
-                valueBytes = new byte[byteCount + 1];
-                encoding.GetBytes(szValue, 0, szValue.Length, valueBytes, 0);
-                valueBytes[byteCount] = 0;
-            }
-
-            return CATSAPI_SetGroupParam_Internal(hHandle, valueBytes);
+            return CATSAPI_SetGroupParam_Internal(hHandle, EncodeValue(szValue, encoding));
+        }
+
+        /// <summary>
+        /// Like CATSAPI_SetGroupParam, but always GB2312 whatever IsUTF8Encoding says.
+        /// </summary>
+        public static int CATSAPI_SetGroupParamGBK(IntPtr hHandle, string szValue)
+        {
+            return CATSAPI_SetGroupParam_Internal(hHandle, EncodeValue(szValue, GB2312Encoding));
+        }
+
+        /// <summary>
+        /// Like CATSAPI_SetGroupParam, but always UTF-8.
+        /// </summary>
+        public static int CATSAPI_SetGroupParamUTF8(IntPtr hHandle, string szValue)
+        {
+            return CATSAPI_SetGroupParam_Internal(hHandle, EncodeValue(szValue, Encoding.UTF8));
         }
 
         /// <summary>
@@ -462,6 +483,17 @@
             byte[] valueBytes = new byte[512];
             int iRet = CATSAPI_GetLastError_Internal(hHandle, valueBytes, (uint)valueBytes.Length);
             errorMsg = GB2312Encoding.GetString(valueBytes).TrimEnd('\0');
+            return iRet;
+        }
+
+        /// <summary>
+        /// Same as CATSAPI_GetLastError, but always decoded as UTF-8.
+        /// </summary>
+        public static int CATSAPI_GetLastErrorUTF8(IntPtr hHandle, out string errorMsg)
+        {
+            byte[] valueBytes = new byte[512];
+            int iRet = CATSAPI_GetLastError_Internal(hHandle, valueBytes, (uint)valueBytes.Length);
+            errorMsg = Encoding.UTF8.GetString(valueBytes).TrimEnd('\0');
             return iRet;
         }
 
